Loading the short-video plugin settings fails hard when the stored settings text is damaged. If the saved value is not valid JSON, is not a JSON object, or has a field of the wrong type (for example a height written as text), the raw serializer exception escapes and the plugin cannot start a download or show its settings at all. Loading should recover with default settings and record a readable Chinese error saying what went wrong and where, so the user knows why their options were reset. Stored error texts should also be free of stray surrounding whitespace.

Today `FromJson` returns fresh defaults for empty or whitespace input. For anything else it hands the text straight to `JsonSerializer.Deserialize<ShortVideoPluginSettings>` and falls back to defaults only when the result is null, which happens when the text is the literal `null`. Every other kind of bad input throws `JsonException` out of `FromJson`. The download plugin builds its settings with `ShortVideoPluginSettings.FromJson(settingsJson)` before it does anything else, so one damaged saved value probably blocks every later operation. The user gets an English serializer message, or none, instead of a way forward.

Damaged input is not far-fetched. The settings hold many free-text fields: cookie headers, user agents, referers and paths. A value saved by an older build, truncated on disk, or edited by hand can easily stop parsing. A field of the wrong type fails too. For example `{"MaxVideoHeight":"720"}` makes the default serializer throw, because a number is expected at `$.MaxVideoHeight`. The whole load fails over one field.

I want `FromJson` never to throw for bad stored text. When parsing fails, it should return default settings whose `LastError` explains the failure. The caller already reports `settings.LastError` to the host, so the explanation reaches the user with no change on the caller's side. I catch only `JsonException`. With only strings, booleans, an int and nullable `DateTime`, nothing else the serializer might throw is realistic here, and catching broadly would hide real bugs.

One option the code suggests is to return `new ShortVideoPluginSettings()` from the catch block, as the empty-input branch does. That would swallow the problem silently: the user's cookies and paths would vanish with no hint why. So the recovered object goes through a small factory, `CreateRecovered`. It sets `LastError` and runs `Normalize`, so the object has the same shape as any other loaded settings. Another option is to salvage the fields that did parse. `JsonSerializer` gives no partial result after an exception, and rebuilding that by hand from a `JsonDocument` is more machinery than this class needs. A clean reset with a clear message is the honest result.

The message should say what kind of damage it is. If the trimmed text does not start with `{`, the stored value is not an object at all. A top-level array or plain text is one such case. Then the message says the settings are not a valid JSON object. Otherwise the exception carries `LineNumber`, `BytePositionInLine` and `Path`. Line and byte position are zero-based, so I add one to each for display. I only name the field when `Path` is set and is not the bare root `$`, which says nothing useful. When `LineNumber` is null, the location reads as unknown instead of showing a made-up number. Both messages end with the shared phrase about restoring defaults. That phrase sits in a private constant, which the serializer ignores, so the stored format does not change.

With the input `not json`, the present code throws `JsonException` out of `FromJson`. The new code returns default settings with `LastError` equal to "插件设置不是有效的 JSON 对象，已恢复默认设置。". With `{"MaxVideoHeight":"720"}`, the present code also throws. The new code returns defaults with a `LastError` that names line 1, the byte position the exception reports, and the field `$.MaxVideoHeight`. The input `null` still gives plain defaults with an empty `LastError`, as it does now, because `settings ??= new ShortVideoPluginSettings()` keeps that branch. Empty input takes the early return, which is unchanged.

There is a consequence to accept. The caller writes `settings.ToJson()` back as the new settings value, so a recovered load probably replaces the damaged text with defaults. Stored cookies and paths in that text are lost. They were unreadable anyway, and the message tells the user why they have to log in or set paths again. Keeping the broken text would only fail again on the next load.

The second part is about error text itself. `Normalize` now only replaces null `LastError` and `LastMergeError` with empty strings. These fields are probably filled from process output, which often ends in a newline. The host then shows or compares text with stray whitespace. Trimming both, the same way `CookiesFromBrowser` is already trimmed, makes stored error messages clean. An error that is only whitespace becomes empty. Callers see trimmed text where they saw padded text before; nothing else about these fields changes.

Edge cases: leading whitespace before `{` is allowed by the object check, because I trim the start first. A document with a valid object followed by garbage still starts with `{`, so it gets the located message rather than the non-object one. That fits, because the exception points at the trailing garbage. `BytePositionInLine` can be null even when the line is known, so it falls back to zero before adding one.

Tests should pin down these cases. Plain text and a top-level array return defaults with the non-object message. A wrong-typed field returns defaults whose message contains the field path and "第 1 行". `null` and whitespace input still return defaults with an empty `LastError`. Valid JSON round-trips unchanged through `FromJson` and `ToJson`, except that `LastError` and `LastMergeError` come back trimmed.

@@ -4,6 +4,8 @@
 
 internal sealed class ShortVideoPluginSettings
 {
+    private const string RecoveryNotice = "已恢复默认设置";
+
     public string AuthStatus { get; set; } = "无需授权";
 
     public string LastMode { get; set; } = "video";
@@ -73,7 +75,17 @@
             return new ShortVideoPluginSettings();
         }
 
-        var settings = JsonSerializer.Deserialize<ShortVideoPluginSettings>(json) ?? new ShortVideoPluginSettings();
+        ShortVideoPluginSettings? settings;
+        try
+        {
+            settings = JsonSerializer.Deserialize<ShortVideoPluginSettings>(json);
+        }
+        catch (JsonException ex)
+        {
+            return CreateRecovered(DescribeJsonError(json, ex));
+        }
+
+        settings ??= new ShortVideoPluginSettings();
         settings.Normalize();
         return settings;
     }
@@ -88,8 +100,8 @@
     {
         AuthStatus = string.IsNullOrWhiteSpace(AuthStatus) ? "无需授权" : AuthStatus.Trim();
         LastMode = string.IsNullOrWhiteSpace(LastMode) ? "video" : LastMode.Trim();
-        LastError ??= string.Empty;
-        LastMergeError ??= string.Empty;
+        LastError = (LastError ?? string.Empty).Trim();
+        LastMergeError = (LastMergeError ?? string.Empty).Trim();
         YtdlpPath ??= string.Empty;
         FfmpegPath ??= string.Empty;
         CookiesFromBrowser = (CookiesFromBrowser ?? string.Empty).Trim().ToLowerInvariant();
@@ -115,4 +127,31 @@
             MaxVideoHeight = 0;
         }
     }
+
+    private static ShortVideoPluginSettings CreateRecovered(string error)
+    {
+        var settings = new ShortVideoPluginSettings
+        {
+            LastError = error,
+        };
+        settings.Normalize();
+        return settings;
+    }
+
+    private static string DescribeJsonError(string json, JsonException ex)
+    {
+        var trimmed = json.TrimStart();
+        if (!trimmed.StartsWith('{'))
+        {
+            return $"插件设置不是有效的 JSON 对象，{RecoveryNotice}。";
+        }
+
+        var location = ex.LineNumber is long line
+            ? $"第 {line + 1} 行第 {(ex.BytePositionInLine ?? 0) + 1} 个字节附近"
+            : "未知位置";
+        var field = string.IsNullOrWhiteSpace(ex.Path) || ex.Path == "$"
+            ? string.Empty
+            : $"（字段 {ex.Path}）";
+        return $"插件设置解析失败，{location}{field}格式错误，{RecoveryNotice}。";
+    }
 }
